Models whose accessors carry a sparse block come in with the wrong geometry. The importer only adds a warning that some vertices may be off, then uses the base values, or plain zeros when the accessor has no buffer view, so the replacement values stored in the file are lost. Sparse accessors are part of core glTF 2.0, so such files should import with their replacements in place, for every kind of data the importer reads, and without that warning. A sparse block that is incomplete or points outside its data should stop the import. Accessors without one must read as they do today.

ReadAccessor notices a sparse block but does nothing with it. It adds "Sparse accessors are not supported; some vertices may be off." to the warnings and carries on. If the accessor has a numeric bufferView, the base values are decoded; if not, the method returns a zero-filled array at once. The comment on that early return even names the sparse-only case, which is where the loss is worst: every value such a file really supplies sits in the block that is skipped.

Take a VEC3 float accessor with count 4, no bufferView, and a sparse block of count 1 that puts (1, 2, 3) at index 2. Today the result is twelve zeros plus the warning. With the block applied, entries 6, 7 and 8 become 1, 2 and 3, the other nine stay zero, and no warning is added. With a bufferView holding (0,0,0), (1,0,0), (1,1,0), (0,1,0) and a replacement of (0,1,0.5) at index 3, today's last element is (0,1,0); it should be (0,1,0.5), with the first three untouched.

The replacement values use the accessor's own component type, element type and normalized flag, so they need the same decoding as the base data. The loop that does this sits at the tail of ReadAccessor and depends only on a buffer, an offset, a stride, an element count and the type information. I make that tail a method of its own, DecodeElements, so the base data, the replacement values and the sparse indices all go through one decoder. Writing a second component switch for sparse values would be the obvious alternative, but the two could drift apart on the normalised encodings. Patching raw bytes before decoding would also work, yet it needs a packed copy of a possibly strided buffer first, which is more machinery for the same result.

ApplySparse does the overlay. It hands the array straight back when there is no sparse block, so both exits of ReadAccessor can call it without a test of their own: the one without a bufferView passes a fresh zero array, the other passes the decoded base. For accessors without a block, the offset and stride arithmetic is as before, and the missing-view case still yields zeros.

Strides are worth care. The base view may be interleaved, so its byteStride still counts. The two sparse views are always tightly packed in glTF, so the indices step by their own component size, one, two or four bytes, and the values by csize * comps. Each part also has an optional byteOffset within its view, defaulting to 0. The indices carry their own componentType, independent of the accessor's, and are never normalised.

Indices pass through the decoder as floats, which is exact up to 16,777,216. A model with more elements than that in one accessor is far outside what this importer is likely to meet, so I accept the limit and keep a single decoder.

Malformed blocks behave differently from now on, and that is deliberate. An index equal to or above count raises InvalidDataException, since writing it would land outside the array or hide a broken file. A block lacking its indices or values fails in GetProperty, just as an accessor without a count already does. Data too short for the stated count should be caught by the bounds checks in BufferViewBytes and the decoding loop, which I still want to confirm. Such files get through with a warning today, but their geometry is not trustworthy.

Tests should pin down the two examples above, plus an interleaved base view with a replacement, a normalised unsigned-byte accessor whose replacement 255 reads as 1, and indices stored as each of the three unsigned types. One case should put the index exactly at count and expect the exception, and one should check that the old warning is gone. The summary on ReadAccessor says sparse data is not applied, so that sentence has to change too.

@@ -511,8 +511,8 @@
     }
 
     /// <summary>Read an accessor as floats, component by component, with
-    /// handling of the normalised integer encodings. Sparse data is not
-    /// applied.</summary>
+    /// handling of the normalised integer encodings. Sparse replacements
+    /// are applied on top of the base values.</summary>
     private static float[] ReadAccessor(Ctx c, int index, out int comps, out int count)
     {
         var acc = Arr(c.Root, "accessors")[index];
@@ -531,12 +531,10 @@
             5122 or 5123 => 2,
             _ => 4, // 5125 uint32, 5126 float
         };
-        var result = new float[count * comps];
-
-        if (acc.TryGetProperty("sparse", out var sparse))
-            c.Res.Warnings.Add("Sparse accessors are not supported; some vertices may be off.");
+
+        // Without a bufferView the base is all zeros — gltf allows it for e.g. sparse-only.
         if (!acc.TryGetProperty("bufferView", out var bvEl) || bvEl.ValueKind != JsonValueKind.Number)
-            return result; // all zeros — gltf allows it for e.g. sparse-only
+            return ApplySparse(c, acc, new float[count * comps], count, comps, ctype, csize, norm);
 
         var bv = Arr(c.Root, "bufferViews")[bvEl.GetInt32()];
         var buf = c.Buffers[bv.GetProperty("buffer").GetInt32()];
@@ -545,6 +543,16 @@
         // When byteStride is absent, elements are packed tightly. A VEC3 float has a stride of 12
         // bytes.
         if (stride == 0) stride = csize * comps; // tightly packed
+
+        var dense = DecodeElements(buf, off, stride, count, comps, ctype, csize, norm);
+        return ApplySparse(c, acc, dense, count, comps, ctype, csize, norm);
+    }
+
+    /// <summary>Decode <paramref name="count"/> elements of a buffer to
+    /// floats, starting at <paramref name="off"/>.</summary>
+    private static float[] DecodeElements(byte[] buf, int off, int stride, int count, int comps, int ctype, int csize, bool norm)
+    {
+        var result = new float[count * comps];
 
         for (int i = 0; i < count; i++)
         {
@@ -564,6 +572,31 @@
                     _ => 0f,
                 };
             }
+        }
+        return result;
+    }
+
+    /// <summary>Overwrite the elements listed in an accessor's sparse block,
+    /// if it has one, and hand the same array back.</summary>
+    private static float[] ApplySparse(Ctx c, JsonElement acc, float[] result, int count, int comps, int ctype, int csize, bool norm)
+    {
+        if (!acc.TryGetProperty("sparse", out var sparse)) return result;
+        int n = sparse.GetProperty("count").GetInt32();
+        var idxEl = sparse.GetProperty("indices");
+        var valEl = sparse.GetProperty("values");
+
+        // Both parts are tightly packed; glTF allows no byteStride on their views.
+        int itype = idxEl.GetProperty("componentType").GetInt32();
+        int isize = itype switch { 5121 => 1, 5123 => 2, _ => 4 };
+        var at = DecodeElements(BufferViewBytes(c, idxEl.GetProperty("bufferView").GetInt32()),
+                                Int(idxEl, "byteOffset", 0), isize, n, 1, itype, isize, false);
+        // The replacement values share the accessor's own type and normalisation.
+        var val = DecodeElements(BufferViewBytes(c, valEl.GetProperty("bufferView").GetInt32()),
+                                 Int(valEl, "byteOffset", 0), csize * comps, n, comps, ctype, csize, norm);
+        for (int i = 0; i < n; i++)
+        {
+            if (at[i] >= count) throw new InvalidDataException("Sparse accessor index is out of range.");
+            Array.Copy(val, i * comps, result, (int)at[i] * comps, comps);
         }
         return result;
     }
